The test for failing TLS downloads can pass or hang for reasons unrelated to the answers it serves. Its socket server treats whatever one read returns as the whole request, even nothing at all, and the test accepts any exception as the expected failure. A client that never connects leaves the test waiting forever. The test should insist that a complete request for the right path arrived each time, and end with a failure when the exchange breaks down. It should also cover a body with no length information and an error status that carries a body.

The socket server in this test accepts a connection, authenticates as the server, calls `tls.Read(new byte[4096])` once and sends the next answer. The return value of that read is dropped. On the client side each download only has to satisfy `Assert.ThrowsAny<Exception>`. Those two choices together are the weakness: the expected outcome is a failure, any failure will do, and nothing on the server side says whether a proper request was ever made.

Take a client that completes the handshake and then closes its side without asking for anything. The present read returns 0, the server goes on to write the first answer, and whatever exception the client raised for its own reasons counts as the refusal the test wanted. Nothing notices that no request was sent. I want that case to end in an error that names it, so reading the request has to treat the end of the stream before the end of the headers as a fault.

The second input is a request that arrives in two pieces, say 60 bytes and then 40. The present read returns after the first 60, and the server answers and closes while the other 40 may still be on their way. Closing a socket with unread input can reset the connection, and the client would then fail because of the reset and not because of the answer. With the new lines the server reads on until the blank line, so all 100 bytes are consumed before any answer goes out.

For the reading itself I prefer a `StreamReader` over a larger buffer or a second call to `Read`. No buffer size makes one read equal one request, while reading lines until an empty one is exactly how the headers of a request end. `ReadLine` also gives null at the end of the stream, which separates a client that hung up from a request that is complete. The reader has to leave the stream open, because the answer is still to be written to it.

The helper returns the first line of the request, and the test keeps those lines to check them at the end. I look for the path `/statics/a.png` only, and not for a full request line, since the exact form of the rest is the client's business. The list is filled on the server's task and read after waiting for that task, so it needs no lock.

Then there are the hangs. `server.Wait()` has no limit, and the task sits in `AcceptTcpClient` until somebody connects. If a download throws before it opens a connection, `ThrowsAny` is content, the missing file is as expected, and the wait never returns, which also means the cleanup that follows is never reached. A wait of ten seconds wrapped in an assertion turns that into a failure with a message. A fault inside the task still comes out of the wait as an exception, as it does now.

A related hang lies between the two loops. If the server's task faults on the first connection, the listener stays open with nobody accepting. The next download can still connect at the socket level and then wait for a handshake that never comes, unless the client probably has a timeout of its own, which I would not rely on. Stopping the listener when the task faults makes that download fail at once, and the wait then shows the original fault. A continuation on the task does this without wrapping the whole server loop in another block.

A client that connects and then stays silent is the last variant. A receive timeout on the accepted client covers it: the synchronous handshake and reads give up after ten seconds, the connection closes, and the stuck download gets its error. I use the same ten seconds as for the final wait, which is generous for loopback and short enough not to stall a run.

Asking more of the server makes one existing race worth settling. The client is meant to refuse these answers, so it may close its socket as soon as it has seen the headers, before the server has sent its TLS close. `ShutdownAsync` can then fail with an `IOException`, and the wait would report that as a fault although everything went as intended. By that point the request is read and the answer written, so I ignore an `IOException` there and only there. Errors in the handshake, the request or the answer still surface.

As for the answers, there are two today: a chunked 200 and a 404 with `Content-Length: 0`. The test says that a body of no known length fails, yet chunked is only one form of it; a 200 with neither header, ended by the close, is the plainer one. Likewise, an empty 404 cannot show whether an error page would be saved as if it were the file, so a 500 with the five-byte body `error` belongs beside it. I expect the client to refuse both, since the summary states the rule in general terms, but that still has to be confirmed by running the test.

The check that no file exists moves into the download loop. At present it runs once after all downloads, so a file wrongly written for one answer could be cleared away by a later attempt and go unseen. Checking after each answer keeps the final check as its last round and ties a leftover file to the answer that caused it. With four answers that matters more than it did with two.

Everything stays within this one test and a private helper next to it. Other test classes share the `StandInServer` fixture for its data folder, codes and quiet state, and none of that changes here. What the test should pin down is simple to state: each of the four answers is reached by a whole request for the expected path, each makes the download throw, and none leaves a file.

@@ -281,6 +281,24 @@
         }
 
         /// <summary>
+        /// Reads a request up to the blank line that ends its headers, in however many pieces it
+        /// arrives, and returns its first line. A client that hangs up before that is an error.
+        /// </summary>
+        private static string ReadRequest(Stream stream)
+        {
+            using var reader = new StreamReader(stream, System.Text.Encoding.Latin1, false, 1024, leaveOpen: true);
+            var first = reader.ReadLine();
+            for (var line = first; line != ""; line = reader.ReadLine())
+            {
+                if (line == null)
+                {
+                    throw new EndOfStreamException("The client hung up before the end of its request.");
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// A download through the TLS client (SimpleHttp) that gets an error status, or a body of
         /// no known length, fails (it returned as if done, with no file written).
         /// </summary>
@@ -308,28 +326,48 @@
             // the URL.
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
-            // Served in order, one per connection: a chunked body with no Content-Length, then a
-            // 404 with an empty body. The client loop below downloads once per answer, so the two
-            // loops stay in step.
-            var answers = new[] { "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n6\r\n\u0089PNG\r\n\r\n2\r\n\u001A\n\r\n0\r\n\r\n", "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n" };
+            // Served in order, one per connection: a chunked body with no Content-Length, a body
+            // that only the close ends, a 404 with an empty body and a 500 with a body that must
+            // not be saved as the file. The client loop below downloads once per answer, so the
+            // two loops stay in step.
+            var answers = new[]
+            {
+                "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n6\r\n\u0089PNG\r\n\r\n2\r\n\u001A\n\r\n0\r\n\r\n",
+                "HTTP/1.1 200 OK\r\n\r\n\u0089PNG\r\n\u001A\n",
+                "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n",
+                "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 5\r\n\r\nerror",
+            };
+            // The first line of each request; read only after the server task has ended.
+            var requests = new System.Collections.Generic.List<string>();
             var server = System.Threading.Tasks.Task.Run(() =>
             {
                 foreach (var answer in answers)
                 {
                     using var client = listener.AcceptTcpClient();
+                    // A client that connects and then stays silent fails the test, not hangs it.
+                    client.ReceiveTimeout = 10000;
                     using var tls = new System.Net.Security.SslStream(client.GetStream());
                     tls.AuthenticateAsServer(certificate);
-                    // Reads one buffer as the whole request and answers without looking at its
-                    // content.
-                    tls.Read(new byte[4096]); // the request, one record
+                    // Answers only a request that arrived whole: closing on an unread rest could
+                    // reset the connection, and the download would fail for that instead.
+                    requests.Add(ReadRequest(tls));
                     // Latin1 maps each character to a single byte, so the escaped characters go
                     // out as one byte each.
                     tls.Write(System.Text.Encoding.Latin1.GetBytes(answer));
                     // Sends the TLS close before the socket is disposed, so the client sees the
-                    // end of the response.
-                    tls.ShutdownAsync().Wait();
+                    // end of the response. The client may refuse the answer and hang up first.
+                    try
+                    {
+                        tls.ShutdownAsync().GetAwaiter().GetResult();
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
             });
+            // After a fault nobody accepts any more: without this the next download would connect
+            // and wait for a handshake that never comes.
+            server.ContinueWith(_ => listener.Stop(), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             try
             {
                 // The host localhost matches the certificate, so the failures come from the
@@ -339,12 +377,15 @@
                 foreach (var answer in answers)
                 {
                     Assert.ThrowsAny<Exception>(() => new Norlenex.WebApi.SimpleHttp.CustomeWebClient().DownloadFile(url, file));
+                    // No failed download may leave a file at the target path; checked after each,
+                    // so a later one cannot hide it.
+                    Assert.False(File.Exists(file));
                 }
-                // Neither failed download may leave a file at the target path.
-                Assert.False(File.Exists(file));
-                // Waiting here raises any exception from the server side and confirms that both
-                // connections were served.
-                server.Wait();
+                // Waiting here raises any exception from the server side and confirms that every
+                // connection was served. A download that failed before it connected leaves the
+                // server waiting, so the wait has a limit.
+                Assert.True(server.Wait(TimeSpan.FromSeconds(10)), "A download failed without connecting to the server.");
+                Assert.All(requests, r => Assert.Contains("/statics/a.png", r));
             }
             finally
             {
